Modules can only be upgraded one level per action. In endless mode, where there is no level cap, reaching high levels takes a long run of single purchases. Each of those purchases plays its own sound and triggers its own synergy refresh. The HUD also has no way to ask how much several levels would cost together, or how many levels are left before the campaign cap.

A module should be able to price and buy several levels in one action. The purchase is all or nothing. It stops at the campaign cap and is bounded in size. It plays one sound and refreshes once. A single-level upgrade must behave exactly as it does today.

Today, apart from `RestoreLevel`, `TryUpgrade()` is the only way to raise a module's level. It checks `AtMaxLevel` and reads `NextUpgradeCost`, which is `Economy.UpgradeCost(Type, Lvl)`. It asks `GameState.Instance.TrySpend` for that amount. On success it increments `Lvl`, adds the cost to `Paid`, plays the upgrade sound and calls `BaseController.Instance.RefreshSectors()`. Every purchase is exactly one level.

That works in the campaign, where the cap is `CampaignMaxLevel` (100). In endless mode `AtMaxLevel` is always false, so levels grow without bound and the only path upward is repeated single calls. Each call recomputes synergies for the whole ring and plays a sound. The HUD only knows `NextUpgradeCost`, so it cannot show the price of, say, ten levels. It also cannot offer "buy as many as remain" near the campaign cap.

I want three things on the module itself. The first is a count of how many levels can still be bought. The second is the price of the next N levels. The third is a purchase of N levels that spends once, refreshes once and plays the sound once. This belongs on `SlotModule` because the module owns `Lvl`, `Paid` and the cap rule. The HUD already reads `NextUpgradeCost` and `AtMaxLevel` from here, so the multi-level versions should sit next to them.

For the remaining count I add `LevelsUntilMax`. In the campaign it is `CampaignMaxLevel - Lvl`, floored at zero in case a restored level is above the cap. In endless mode it is `int.MaxValue`, matching the existing rule in `AtMaxLevel` that endless mode has no cap. A separate clamp, `UpgradableLevels(requested)`, turns a request into the number of levels that will actually be bought. A request of zero or less gives 0. The result never exceeds `LevelsUntilMax` or a new per-action bound, `MaxLevelsPerUpgrade`.

That bound matters because of endless mode. Without it, a request like `int.MaxValue` would make the pricing loop call `Economy.UpgradeCost` billions of times. I set it to 100, the same as the campaign cap, so a single action can never buy more levels than a whole campaign allows. It is a public const so the HUD can size its buttons against it.

Pricing is a plain sum of `Economy.UpgradeCost(Type, Lvl + i)` for each level bought. I do not assume a closed form, because the curve lives in `Economy` and probably differs per module type. Summing the per-level prices guarantees that buying N levels at once costs exactly what N single purchases would have cost. `Paid` therefore ends up the same either way, and refunds computed from `Paid` stay consistent.

I seed the sum with the first level's price instead of a zero value, because I do not want to rely on how `BigNumber` represents zero. This means `UpgradeCost` always prices at least one level. When the clamp gives zero (the campaign cap is reached, or the request is non-positive), it returns the next level's price. That mirrors `NextUpgradeCost`, which also returns a price at the cap. Callers that need to know whether anything can be bought should check `LevelsUntilMax` or `AtMaxLevel`, as the HUD already does with `AtMaxLevel`.

The purchase, `TryUpgrade(int levels)`, clamps first. It returns false if nothing can be bought, prices the clamped count and spends once. It is all or nothing: if `TrySpend` refuses the total, neither `Lvl` nor `Paid` changes, just as a failed single upgrade changes nothing today. I prefer this to buying as many as the player can afford. This file does not read the player's balance, only asks `TrySpend` yes or no, and probing with smaller and smaller totals would be wasteful and surprising. On success `Lvl` rises by the clamped count, `Paid` gains the total, the sound plays once and `RefreshSectors` runs once.

The parameterless `TryUpgrade()` becomes `TryUpgrade(1)`, and I checked that this keeps its behaviour. `UpgradableLevels(1)` is 1 unless the campaign cap is reached. At the cap `LevelsUntilMax` is 0 and the call returns false, which is exactly the case the old `AtMaxLevel` guard covered. `UpgradeCost(1)` is `Economy.UpgradeCost(Type, Lvl)`, the same value as `NextUpgradeCost`, and it is still read before `Lvl` changes. The HUD calls `TryUpgrade()` with no argument and reads `NextUpgradeCost` and `AtMaxLevel`, so those call sites keep compiling and getting the same results.

Here is a campaign example. A module at `Lvl` 98 receives a request for 5 levels. Today the player would tap five times: two taps succeed, reaching 100, and three fail on `AtMaxLevel`. The sound plays twice and sectors refresh twice. With the new method the clamp gives min(5, 100, 2) = 2. The price is `UpgradeCost(Type, 98) + UpgradeCost(Type, 99)`, spent once. `Lvl` becomes 100, the sound plays once and sectors refresh once.

Here is an endless example. A module at `Lvl` 500 receives a request for 1000 levels. The clamp gives min(1000, 100, `int.MaxValue`) = 100. The price sums the levels 500 through 599, and on success `Lvl` becomes 600. If the player cannot cover that total, `Lvl` stays at 500 and `Paid` is untouched.

Tests should pin down the following. `TryUpgrade(1)` and `TryUpgrade()` produce the same `Lvl`, `Paid` and return value as before, including at level 100 in the campaign. `UpgradeCost(n)` equals the sum of n consecutive `Economy.UpgradeCost` values. Requests past the cap are trimmed in the campaign, and requests past `MaxLevelsPerUpgrade` are trimmed in endless mode. A non-positive request returns false without spending. A failed spend leaves `Lvl` and `Paid` exactly as they were. Whether `RefreshSectors` runs once per bulk purchase is worth checking too, probably through a counter on a test `BaseController`.

@@ -9,6 +9,9 @@
     public abstract class SlotModule : MonoBehaviour
     {
         public const int CampaignMaxLevel = 100;
+        // Upper bound on how many levels a single upgrade action may buy, so an
+        // endless-mode request cannot price an unbounded number of levels.
+        public const int MaxLevelsPerUpgrade = 100;
 
         public int Slot { get; private set; }
         public Vector2 LocalPosition { get; private set; }
@@ -40,22 +43,62 @@
             Paid = paid;
         }
         public BigNumber NextUpgradeCost => Economy.UpgradeCost(Type, Lvl);
+
+        /// <summary>
+        /// Total price of the next levels, as many as UpgradableLevels allows.
+        /// Each level is priced on its own, so buying several at once costs the
+        /// same as buying them one by one. When nothing can be bought it still
+        /// prices the next level, like NextUpgradeCost does.
+        /// </summary>
+        public BigNumber UpgradeCost(int levels)
+        {
+            int n = Mathf.Max(1, UpgradableLevels(levels));
+            var total = Economy.UpgradeCost(Type, Lvl);
+            for (int i = 1; i < n; i++) total += Economy.UpgradeCost(Type, Lvl + i);
+            return total;
+        }
         /// <summary>
         /// Endless mode has no level cap.
         /// </summary>
         public bool AtMaxLevel => !GameModes.IsEndless && Lvl >= CampaignMaxLevel;
 
-        public bool TryUpgrade()
+        /// <summary>
+        /// Levels still available before the campaign cap; int.MaxValue in
+        /// endless mode, which has no cap.
+        /// </summary>
+        public int LevelsUntilMax => GameModes.IsEndless ? int.MaxValue : Mathf.Max(0, CampaignMaxLevel - Lvl);
+
+        /// <summary>
+        /// How many of the requested levels one upgrade action would buy: never
+        /// below 0, never past the cap and never more than MaxLevelsPerUpgrade.
+        /// </summary>
+        public int UpgradableLevels(int requested)
         {
-            if (AtMaxLevel) return false;
+            if (requested <= 0) return 0;
+            int n = Mathf.Min(requested, MaxLevelsPerUpgrade);
+            return Mathf.Min(n, LevelsUntilMax);
+        }
+
+        public bool TryUpgrade() => TryUpgrade(1);
+
+        /// <summary>
+        /// Buys up to the requested number of levels in one action, trimmed by
+        /// UpgradableLevels. All or nothing: if the total cannot be spent, no
+        /// level is bought.
+        /// </summary>
+        public bool TryUpgrade(int levels)
+        {
+            int n = UpgradableLevels(levels);
+            if (n == 0) return false;
             var gs = GameState.Instance;
-            // The cost is read before Lvl changes, so the price paid is the one for the current
+            // The cost is read before Lvl changes, so the price paid starts at the current
             // level.
-            var cost = NextUpgradeCost;
+            var cost = UpgradeCost(n);
             // Without a GameState, or if the spend fails, neither the level nor Paid changes.
             if (gs == null || !gs.TrySpend(cost)) return false;
-            Lvl++;
+            Lvl += n;
             Paid += cost;
+            // One sound and one refresh per action, however many levels it bought.
             Audio.Sfx.PlayGame(Audio.SfxId.Upgrade, 0.45f);
             // The level changed, so synergies are recomputed through the single refresh path.
             if (BaseController.Instance != null) BaseController.Instance.RefreshSectors();
